Payroll code that works through an employee's six deduction slots or six addition slots has to spell out each numbered property, usually in a six-way branch that must be repeated for reading, for writing and again for the year-to-date totals. A slot number that falls outside the branch is quietly ignored, so an amount can vanish without any error. Callers should be able to read and set a deduction or addition slot by its number, and read its year-to-date total by number. An invalid slot number should fail loudly instead of doing nothing. Existing properties must keep working exactly as they do.

The wrapper exposes the deduction and addition slots as twelve separate properties, Ded1 to Ded6 and Add1 to Add6. Each one forwards to the property of the same name on the contained csPayroll.EmployeeClass. The year-to-date totals sit further down as twelve getter-only properties, Ded1YTD to Ded6YTD and Add1YTD to Add6YTD, and those read straight from the contained object too. The slot number appears only inside the property names. Nothing in the class treats it as a value.

That layout works for a form where every field is bound by name, but it gets in the way of code that handles slots as data. Anything that loops over configured deductions, or applies an addition whose slot number comes from a timesheet or a settings table, has to map a number onto a property name itself. With six slots that mapping is a six-way switch. It is needed once for reading, once for writing and once more for the year-to-date totals, and again for every family and every caller that needs it. The weak point is what such a switch does with a number it does not expect. A caller's default branch easily ends up doing nothing, and then a deduction amount simply never reaches the record.

I want this class to own the mapping from slot number to property, because the class is what defines the slots. I will add GetDed and SetDed, GetAdd and SetAdd, and GetDedYTD and GetAddYTD. Each takes a slot numbered 1 to 6 to match the property names, so slot 3 is Ded3 and not Ded4. The setters and getters go through the existing wrapper properties rather than touching _containedObject directly. That keeps one forwarding path per field, so the new methods cannot drift from what the properties do. A year-to-date setter is deliberately left out, because the YTD properties have no setter and the by-number access should not open a way to write totals that the named access keeps closed.

For a slot number outside 1 to 6, every one of these methods throws ArgumentOutOfRangeException. The parameter name is "slot", the actual value is the number passed in, and the message reads "Slot must be between 1 and 6." A small private static helper, SlotOutOfRange, builds that exception so the six methods share one wording. It returns the exception instead of throwing it. The getters can then end with a throw statement after the switch, which lets the compiler see that every path either returns or throws. The setters use it in their default branch. I place the helper straight after Save, ahead of the properties region, because it is plumbing and not part of the record's shape. The only name it needs from outside the class is System.ArgumentOutOfRangeException, and the file already imports System.

Take a caller that wants the third deduction. Today it has to write its own branch to reach Ded3. With the new methods, GetDed(3) returns the value of Ded3, and that value is read from the contained object at the moment of the call, as with the property. SetAdd(2, 15.50m) runs Add2 = 15.50m, so a following read of Add2 or GetAdd(2) gives 15.50 and no other addition slot changes. GetDed(0) or SetDed(7, 10m) throws ArgumentOutOfRangeException with ActualValue 0 or 7. In the setter case, the contained object is not touched at all, because the default branch throws before any property is written.

I considered an indexer, but a class can only have one indexer per parameter list. The wrapper has several slot families that all use an int slot and a decimal value, so a single this[int] would have to favour one family or take a second parameter to pick the family. Named methods say plainly which family is meant. I also considered one method keyed by an enum naming the family. That would add a public type, tie all the families into one large switch, and make each call site longer without making it clearer.

Another approach the code seems to invite is to put the six values into an array and index it. That would read all six properties from the contained object on every call just to return one of them. The class comment stresses that each read goes to the contained object, and for a component object those reads may not be free. An array also gives IndexOutOfRangeException with no parameter name on a bad index, which tells the caller less than the dedicated exception. A plain switch reads exactly one property and names the bad argument.

I am limiting the new methods to the deduction and addition families. These are the slots that ordinary pay processing adjusts period by period. BIK and EmpCost follow the same pattern and could get the same treatment later if a caller needs it. Stopping here keeps the public surface smaller. StartWeeks and StartClass, Hol1 to Hol4 and Hours0 to Hours4 have different types or ranges, so a single "slot" convention would not fit them anyway.

Several comments have to stay truthful. The file header says the class exposes the fields as typed properties and forwards them without validation. The forwarding claim still holds, but the header should now mention the by-number accessors and the one check they make, which is on the slot number and never on the amount. The summary above EmpCost1 describes the slot numbers as "only slot indices here". That is still accurate, but it should point readers to the new methods that follow Add6. The summary above EmpCost1YTD says the YTD properties have getters only. That also stays true, and I extend it to say that GetDedYTD and GetAddYTD read the same totals by number and have no setter either.

Nothing else in the class changes. Save still creates its IsNewRec flag and hands it to the contained Save. IsDirty still reports whatever the contained object holds, and the new setters, like the properties, track no changes in the wrapper. The existing callers in the program build an Employee around a new EmployeeClass, set TaxBasis, Surname, Firstname and WorksNo, and later call Save through the event arguments. They read ListText, EmployeeGUID and PayFrequency. None of them goes near the new methods, so they compile and behave as today.

There are a few edge cases. Negative numbers and int.MaxValue land in the same out-of-range path as 0 and 7, because the switch matches only 1 to 6. No amount is range-checked: SetDed(1, -5m) forwards -5 just as setting Ded1 does, which matches the documented behaviour of the properties. If the wrapper was built around a null contained object, GetDed(1) throws NullReferenceException through the Ded1 property, exactly as a direct property read would. GetDed(9), on the other hand, throws ArgumentOutOfRangeException before the contained object is touched.

The setters run their own six-case switch and do not call a shared lookup. C# offers no way to hand back a writable reference to a property. A delegate-based lookup would allocate on every call and read worse than six one-line cases. The duplication is small and regular, and each case sits on the same line as the property it writes. That makes a wrong pairing, such as case 4 writing Ded5, easy to spot.

A test should pin down the pairing for every slot in both families. For each k from 1 to 6, SetDed(k, v) with a distinct value must make Ded_k equal v and leave the other five Ded properties as they were. The same applies to SetAdd. GetDed(k) and GetAdd(k) must equal the matching property. GetDedYTD(k) and GetAddYTD(k) must equal Ded_kYTD and Add_kYTD.

The bounds tests should call each of the six methods with 0 and 7. Each call must throw ArgumentOutOfRangeException with ParamName "slot" and ActualValue equal to the number passed. For the setters, the test must also check that no slot in that family changed.

@@ -5,7 +5,10 @@
  * holds. It then reads and sets properties, and code inside the assembly calls Save to hand the
  * record to the contained object's own Save. The contained object is the only state and the
  * wrapper keeps no copy of any value, so every read reflects that object at the moment of the
- * call. Getter-only properties expose values that this class offers no way to change.
+ * call. Getter-only properties expose values that this class offers no way to change. The
+ * numbered deduction and addition slots can also be read and set by slot number, and their
+ * year-to-date totals read by slot number; these accessors go through the same properties and
+ * throw ArgumentOutOfRangeException for a slot number outside 1 to 6.
  */
 using System;
 
@@ -56,6 +59,16 @@
 			// Whatever the contained Save writes into the flag stays in this local. The method
 			// returns void, so callers get no sign of whether the record was treated as new.
 			_containedObject.Save(ref IsNewRec);
+		}
+
+		/// <summary>
+		/// Builds the exception used by the by-number slot accessors when a slot number lies
+		/// outside 1 to slotCount. It is returned rather than thrown so callers can throw it.
+		/// </summary>
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+		{
+			return new ArgumentOutOfRangeException("slot", slot,
+				"Slot must be between 1 and " + slotCount + ".");
 		}
 
 		#region Properties
@@ -170,6 +183,8 @@
 		/// <summary>
 		/// EmpCost, Ded and Add each come in six numbered slots, like the BIK slots. The numbers
 		/// are only slot indices here, and each slot has a read-only YTD counterpart further down.
+		/// The Ded and Add slots can also be reached by number through GetDed, SetDed, GetAdd and
+		/// SetAdd, which follow Add6.
 		/// </summary>
 		public decimal EmpCost1            { set {_containedObject.EmpCost1 = value;} get { return _containedObject.EmpCost1;} }
 		public decimal EmpCost2            { set {_containedObject.EmpCost2 = value;} get { return _containedObject.EmpCost2;} }
@@ -190,6 +205,74 @@
 		public decimal Add5                { set {_containedObject.Add5 = value;} get { return _containedObject.Add5;} }
 		public decimal Add6                { set {_containedObject.Add6 = value;} get { return _containedObject.Add6;} }
 		/// <summary>
+		/// Reads deduction slot 1 to 6 by number, returning the same value as the matching Ded
+		/// property. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetDed(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Ded1;
+				case 2: return Ded2;
+				case 3: return Ded3;
+				case 4: return Ded4;
+				case 5: return Ded5;
+				case 6: return Ded6;
+			}
+			throw SlotOutOfRange(slot, 6);
+		}
+		/// <summary>
+		/// Sets deduction slot 1 to 6 by number through the matching Ded property. Any other slot
+		/// number throws ArgumentOutOfRangeException and leaves every slot unchanged.
+		/// </summary>
+		public void SetDed(int slot, decimal value)
+		{
+			switch (slot)
+			{
+				case 1: Ded1 = value; break;
+				case 2: Ded2 = value; break;
+				case 3: Ded3 = value; break;
+				case 4: Ded4 = value; break;
+				case 5: Ded5 = value; break;
+				case 6: Ded6 = value; break;
+				default: throw SlotOutOfRange(slot, 6);
+			}
+		}
+		/// <summary>
+		/// Reads addition slot 1 to 6 by number, returning the same value as the matching Add
+		/// property. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetAdd(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Add1;
+				case 2: return Add2;
+				case 3: return Add3;
+				case 4: return Add4;
+				case 5: return Add5;
+				case 6: return Add6;
+			}
+			throw SlotOutOfRange(slot, 6);
+		}
+		/// <summary>
+		/// Sets addition slot 1 to 6 by number through the matching Add property. Any other slot
+		/// number throws ArgumentOutOfRangeException and leaves every slot unchanged.
+		/// </summary>
+		public void SetAdd(int slot, decimal value)
+		{
+			switch (slot)
+			{
+				case 1: Add1 = value; break;
+				case 2: Add2 = value; break;
+				case 3: Add3 = value; break;
+				case 4: Add4 = value; break;
+				case 5: Add5 = value; break;
+				case 6: Add6 = value; break;
+				default: throw SlotOutOfRange(slot, 6);
+			}
+		}
+		/// <summary>
 		/// The Start values are settable while the YTD totals above are read-only. This class never
 		/// adds a Start value into any YTD total; what the YTD getters return comes only from the
 		/// contained object.
@@ -270,7 +353,8 @@
 		public string EmployeeGUID         { set {_containedObject.EmployeeGUID = value;} get { return _containedObject.EmployeeGUID;} }
 		/// <summary>
 		/// The YTD properties from here to Add6YTD have getters only. Each one reads the matching
-		/// total from the contained object on every access.
+		/// total from the contained object on every access. GetDedYTD and GetAddYTD, which follow
+		/// Add6YTD, read the same Ded and Add totals by slot number and have no setter either.
 		/// </summary>
 		public decimal EmpCost1YTD         { get { return _containedObject.EmpCost1YTD; } }
 		public decimal EmpCost2YTD         { get { return _containedObject.EmpCost2YTD; } }
@@ -298,6 +382,40 @@
 		public decimal Add5YTD             { get { return _containedObject.Add5YTD; } }
 		public decimal Add6YTD             { get { return _containedObject.Add6YTD; } }
 		/// <summary>
+		/// Reads the year-to-date total of deduction slot 1 to 6 by number, the same value as the
+		/// matching DedYTD property. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetDedYTD(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Ded1YTD;
+				case 2: return Ded2YTD;
+				case 3: return Ded3YTD;
+				case 4: return Ded4YTD;
+				case 5: return Ded5YTD;
+				case 6: return Ded6YTD;
+			}
+			throw SlotOutOfRange(slot, 6);
+		}
+		/// <summary>
+		/// Reads the year-to-date total of addition slot 1 to 6 by number, the same value as the
+		/// matching AddYTD property. Any other slot number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetAddYTD(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Add1YTD;
+				case 2: return Add2YTD;
+				case 3: return Add3YTD;
+				case 4: return Add4YTD;
+				case 5: return Add5YTD;
+				case 6: return Add6YTD;
+			}
+			throw SlotOutOfRange(slot, 6);
+		}
+		/// <summary>
 		/// StartWeeks and StartClass form four numbered pairs, each property set separately.
 		/// Nothing here checks that a class is given whenever its week count is non-zero, or the
 		/// reverse.
